Each value in the storage connection section is declared through attributes, then read and written by repeating its key name as a string. The same name is typed three times per setting, and a slip in any of them compiles cleanly and only shows at run time. Rework the section so that each setting's key, type, default, limits and required or key status are stated once, and the compiler ties every accessor to that statement. Key names, defaults, limits and accepted configuration files must stay as they are. The configuration attributes on the public members may go.

The section describes six stored values: StorageSystemName, Password, Port, Timeout, TransportType and UserName. Each one is described by a ConfigurationProperty attribute, five of them also by a validator attribute, and the accessor below goes to the property bag with a string indexer. So the text "Port" stands in the attribute, again in the getter and again in the setter, and nothing but careful typing keeps the three in step.

The cause is the string indexer. To the compiler, this["Timeout"] and this["Timeuot"] are equally good, so a mistyped key is found only when somebody runs the accessor. TransportType makes this easier to get wrong, because the C# property is called Protocol while the key is TransportType, and a reader tidying the names could easily change one of the three strings and not the others.

The framework offers a second way to describe a section: build ConfigurationProperty objects in code and return them from an override of Properties. ConfigurationElement accepts such an object in its indexer as well as a string. With one static field per setting, the accessor becomes this[PortProperty], a misspelling no longer compiles, and the key text occurs once.

I consider the smaller step of string constants for the keys, used in both the attribute and the indexer. That removes the typing risk, but it leaves each setting described in one or two attributes plus a constant, and an accessor can still be handed any string at all. Explicit property objects put the key, type, default, validator and options into one statement, and that is what I want to be able to read from top to bottom.

The translation has to be exact. StorageSystemName is the only key, so its options are IsKey combined with IsRequired; the other five carry IsRequired only. The string limits become StringValidator(1, 10000) for StorageSystemName and UserName and StringValidator(0, 256) for Password. Port gets IntegerValidator(0, 100000), and Timeout gets IntegerValidator(0, 2147483647). ExcludeRange = false is what the two-argument IntegerValidator constructor means anyway, so it needs no counterpart. TransportType has no validator today and gets none.

I pass null for the type converter everywhere. The attributes name no converter either, so in both forms the framework picks its default for string, int and the ConnectProtocol enumeration. The enumeration is the one worth checking, since its text goes into the configuration file; the default conversion by member name applies in both cases, so a stored TransportType reads back as before.

Order matters in two places. Static fields initialise in textual order, so the collection that gathers the six properties must come after them, or it would be handed nulls. Inside the collection I keep the order in which the C# properties are declared, because the framework walks that collection when it writes the section, and I do not want saved files to have their attributes shuffled.

Take a port of 100001. Today the setter hands it to the property behind the key "Port", whose validator allows 0 to 100000, and the framework rejects it. With the new field the setter hands it to PortProperty, which carries the same range, and it is rejected in the same way. A port of 8443 is accepted and returned unchanged in both forms.

Take a freshly constructed section with nothing assigned. Today StorageSystemName reads "unknown", Password reads an empty string, Port 443, Timeout 60000, Protocol Https and UserName "unknown". The new fields hold those same defaults, and each default passes its own validator: "unknown" has seven characters against a minimum of 1, and the empty password meets a minimum of 0. This matters a little more than before, because a default that fails its validator would now surface when the type initialises.

The provider creates these sections with a parameterless constructor or an object initialiser and then reads and assigns the public properties. Their names, types and accessors do not change, so that code compiles and behaves as it does now. The provider also narrows Port to ushort, so a value between 65536 and 100000 would wrap there. Tightening that bound would reject files that load today, which is a separate decision, so I leave the limit at 100000.

Two things do become different for anyone looking from outside. Code that reads the configuration attributes by reflection no longer finds them on these members. A class derived from this one that declares its own attributed settings would also not have them collected, because the override returns a fixed set; it would have to override Properties itself. I expect neither case exists in the program, but a search for subclasses is worth doing first.

Sharing static property objects between instances is safe, because they hold only the description of a setting, while the values live in each section's own bag. The collection is reachable only through the protected Properties member, so ordinary callers cannot alter it. The class comment says the class is annotated with configuration attributes, which stops being true, so it has to describe the declared properties instead.

A test should pin the six defaults on a new section, the boundary values of each validator, and a save and reload of a section with every value set, including TransportType under that key rather than Protocol. It should also load a file that lacks a required value such as UserName and expect a configuration error. Checking through ElementInformation that StorageSystemName is the only key would guard the one option that differs between the settings.

@@ -25,22 +25,61 @@
     /// <summary>
     /// This class acts as an adapter for the ConfigurationSection for the settings used
     /// both at Client (C#) and PELNETIA(C++) sides.
-    /// This class is annotated with Configuration section annotations to achieve less coding and 
-    /// provide other benefits that the .Net framework provides 
-    /// (input validations, setting defaults etc).
+    /// Each setting is declared once as a ConfigurationProperty, which gives the .Net framework
+    /// what it needs for input validation, setting defaults etc. The accessors refer to these
+    /// declarations instead of repeating the key names.
     /// </summary>
     public class SettingStorageConnectionAppCfg : ConfigSettingBaseRepository
     {
+        // Arguments: key in the configuration, type, default, converter (null selects the
+        // framework's own), validator, options.
+        private static readonly ConfigurationProperty StorageSystemNameProperty = new ConfigurationProperty(
+            "StorageSystemName", typeof(string), "unknown", null, new StringValidator(1, 10000),
+            ConfigurationPropertyOptions.IsKey | ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty PasswordProperty = new ConfigurationProperty(
+            "Password", typeof(string), "", null, new StringValidator(0, 256),
+            ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty PortProperty = new ConfigurationProperty(
+            "Port", typeof(int), 443, null, new IntegerValidator(0, 100000),
+            ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty TimeoutProperty = new ConfigurationProperty(
+            "Timeout", typeof(int), 60000, null, new IntegerValidator(0, 2147483647),
+            ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty TransportTypeProperty = new ConfigurationProperty(
+            "TransportType", typeof(SMCoreContracts.ConnectProtocol), SMCoreContracts.ConnectProtocol.Https,
+            null, null, ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty UserNameProperty = new ConfigurationProperty(
+            "UserName", typeof(string), "unknown", null, new StringValidator(1, 10000),
+            ConfigurationPropertyOptions.IsRequired);
+
+        // Must stay below the fields above: static fields are initialized in textual order.
+        private static readonly ConfigurationPropertyCollection SectionProperties = new ConfigurationPropertyCollection
+        {
+            StorageSystemNameProperty,
+            PasswordProperty,
+            PortProperty,
+            TimeoutProperty,
+            TransportTypeProperty,
+            UserNameProperty
+        };
+
+        /// <summary>
+        /// The complete set of settings in this section; a setting missing here is unknown to the
+        /// framework.
+        /// </summary>
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return SectionProperties; }
+        }
+
         /// <summary>
         /// StorageSystemName is the key, and its default "unknown" satisfies the minimum length of
         /// 1.
         /// </summary>
-        [ConfigurationProperty("StorageSystemName", IsKey = true, IsRequired = true, DefaultValue = "unknown")]
-        [StringValidator(MinLength = 1, MaxLength = 10000)]
         public string StorageSystemName
         {
-            get { return (string)this["StorageSystemName"]; }
-            set { this["StorageSystemName"] = value; }
+            get { return (string)this[StorageSystemNameProperty]; }
+            set { this[StorageSystemNameProperty] = value; }
         }
         
         /// <summary>
@@ -48,56 +87,38 @@
         /// SettingStorageConnection.IsSettingsMatch decrypts this text before comparing it, so it
         /// holds the password in encrypted form.
         /// </summary>
-        [ConfigurationProperty("Password",
-            IsKey = false, IsRequired = true, DefaultValue = "")]
-        [StringValidator(MinLength = 0, MaxLength = 256)]
         public string Password
         {
-            get { return (string)this["Password"]; }
-            set { this["Password"] = value; }
+            get { return (string)this[PasswordProperty]; }
+            set { this[PasswordProperty] = value; }
         }
 
-        [ConfigurationProperty("Port",
-            IsKey = false, IsRequired = true, DefaultValue = 443)]
-        [IntegerValidator(MinValue = 0, MaxValue = 100000,
-            ExcludeRange = false)]
         public int Port
         {
-            get { return (int)this["Port"]; }
-            set { this["Port"] = value; }
+            get { return (int)this[PortProperty]; }
+            set { this[PortProperty] = value; }
         }
 
-        [ConfigurationProperty("Timeout",
-            IsKey = false, IsRequired = true,
-            DefaultValue = 60000)]
-        [IntegerValidator(MinValue = 0,
-            MaxValue = 2147483647, ExcludeRange = false)]
         public int Timeout
         {
-            get { return (int)this["Timeout"]; }
-            set { this["Timeout"] = value; }
+            get { return (int)this[TimeoutProperty]; }
+            set { this[TimeoutProperty] = value; }
         }
 
         /// <summary>
         /// The property is named Protocol but is stored under the key TransportType, which is the
         /// name that appears in the configuration.
         /// </summary>
-        [ConfigurationProperty("TransportType",
-            IsKey = false, IsRequired = true, DefaultValue = SMCoreContracts.ConnectProtocol.Https)]
         public SMCoreContracts.ConnectProtocol Protocol
         {
-            get { return (SMCoreContracts.ConnectProtocol)this["TransportType"]; }
-            set { this["TransportType"] = value; }
+            get { return (SMCoreContracts.ConnectProtocol)this[TransportTypeProperty]; }
+            set { this[TransportTypeProperty] = value; }
         }
 
-        [ConfigurationProperty("UserName",
-            IsKey = false, IsRequired = true,
-            DefaultValue = "unknown")]
-        [StringValidator(MinLength = 1, MaxLength = 10000)]
         public string UserName
         {
-            get { return (string)this["UserName"]; }
-            set { this["UserName"] = value; }
+            get { return (string)this[UserNameProperty]; }
+            set { this[UserNameProperty] = value; }
         }
 
         /// <summary>
